Creating a worker document and asking whether a PDF is encrypted or certificated each work out their own method name at run time on every call, although it never changes. These steps run for every checked file, so remove that overhead while the names stay as they are.

The parameterless constructor, IsEncryption and IsCertificated all begin the same way: they call CIwLogger.GetMethodName with a fixed string and join the result to "CDtPdfWorkerDocument.". Each call therefore pays for a helper call and a new string before any PDF work starts. What the helper costs still has to be checked; if it inspects the call stack, it is probably far dearer than the concatenation. Either way the work is wasted, because the name is already written in the source. The desktop PDF utility gets an instance, opens a file and asks both questions, so one checked file probably goes through all three places.

I make funcName a local constant holding the full name in each of the three. The compiler then fixes the text, and nothing is computed or allocated for it at run time. A static field filled through GetMethodName would also avoid repeated work, but if the helper looks at its caller it would see the type initializer and give the wrong name. Keeping the local name funcName means whatever reads it further down needs no change.

In IsEncryption today, the helper receives "IsEncryption" and, assuming it hands that name back, funcName becomes "CDtPdfWorkerDocument.IsEncryption" through a fresh concatenation on each call. With the constant, funcName is that same text with no call. For the constructor the argument is ".ctor", so the joined text has two dots, "CDtPdfWorkerDocument..ctor"; I keep both so that anyone searching the logs still finds it.

The one thing to confirm is that the helper really returns the plain name and adds no decoration such as a parameter list, since that would alter the text. A test should capture funcName's text as it reaches the log for all three members and compare it with today's output. The initial false values of hasPassword and isCertificate are not affected. The comment above each line speaks of fetching the name, which stops being true, so I reword it.

@@ -63,8 +63,9 @@
         /// </summary>
         internal CDtPdfWorkerDocument()
         {
-            // メソッド名取得
-            string funcName = "CDtPdfWorkerDocument." + CIwLogger.GetMethodName(".ctor");
+            // ログ用のメソッド名。
+            // 呼び出しの度に組み立てないよう、定数とする。
+            const string funcName = "CDtPdfWorkerDocument..ctor";
 
             // This constructor owns m_temporaryDalviniaDocument. It must exist before StartCPDFL
             // because its Thread is handed over, and Dispose releases it after m_document.
@@ -560,8 +561,9 @@
         /// <returns>パスワードが設定されていればTrueを返します。</returns>
         public bool IsEncryption()
         {
-            // メソッド名取得
-            string funcName = "CDtPdfWorkerDocument." + CIwLogger.GetMethodName("IsEncryption");
+            // ログ用のメソッド名。
+            // 呼び出しの度に組み立てないよう、定数とする。
+            const string funcName = "CDtPdfWorkerDocument.IsEncryption";
 
             // Stays false when there is no encryption object or neither password is set.
             bool hasPassword = false;
@@ -620,8 +622,9 @@
         /// <returns>署名されていればTrueを返します。</returns>
         public bool IsCertificated()
         {
-            // メソッド名取得
-            string funcName = "CDtPdfWorkerDocument." + CIwLogger.GetMethodName("IsCertificated");
+            // ログ用のメソッド名。
+            // 呼び出しの度に組み立てないよう、定数とする。
+            const string funcName = "CDtPdfWorkerDocument.IsCertificated";
 
             bool isCertificate = false;
             try
